Merging one line part into another is a two-step job today: callers append the text and then add the width by hand, and a cached FormattedText is left describing the old, shorter text. A part also cannot report where it ends or how long its text is without building the whole string. Parts should be able to absorb a compatible neighbour in one step and expose these measurements.

DocumentViewLinePartInfo keeps its text in a StringBuilder and exposes it through Text, which builds a new string on every read. The only way to grow a part is AppendText, which touches the builder and nothing else. The part manager probably merges runs by checking IsCompatibleWith, then calling AppendText with the next part's Text, then adding that part's Width to the current part's Width. The width half of the merge lives outside the class. FormattedText is a plain settable property, and nothing in the class clears it when the text grows. A part that had FormattedText set before a merge keeps measuring the old text unless every caller remembers to rebuild it. There is also no way to ask where a part ends or how many characters it holds. Layout code has to compute Left + Width itself, and Text.Length pays for a full string build.

I want a single merge operation on the part itself, AppendPart. It appends the other part's text, adds its width, and drops the stale FormattedText by setting it to null, so a later reader sees that it has to be rebuilt. I also want two cheap read-only properties: Right, which is Left + Width, and TextLength, which reads _textBuilder.Length directly. I keep AppendText exactly as it is, because existing callers use it and the manager's current two-step merge must still compile and behave the same. The new method is additive.

I could make AppendPart refuse incompatible parts by throwing. The class has no exception handling anywhere, though, and System.Diagnostics is already imported, so a Debug.Assert on IsCompatibleWith fits better. It flags misuse in debug builds without changing release behaviour. I also considered asserting that the incoming part starts exactly at Right. Widths are doubles built up by repeated addition, so exact equality would fire on harmless rounding, and I leave adjacency out. I append the other part's Text rather than its builder: StringBuilder.Append(StringBuilder) is not available on every target, and the object overload would call ToString anyway.

Example: part A has Left 40, Width 25, text "ab". Part B has Left 65, Width 10, text "c", with the same view line, part type and appearance. Today, AppendText("c") gives A the text "abc" while its Width stays 25 and any FormattedText still describes "ab". Against line bounds (0, 60, 500, 15), Bounds reports (40, 60, 25, 15) until the caller fixes the width. After A.AppendPart(B), Text is "abc", Width is 35, Right is 75, TextLength is 3, FormattedText is null, and Bounds reports (40, 60, 35, 15).

A test should pin down those merged values. It should confirm that FormattedText is cleared after AppendPart and untouched after a bare AppendText. It should check that TextLength matches Text.Length after several appends, and that Right follows later changes to Width, since Width still has a setter.

@@ -76,6 +76,22 @@
 
 		internal double Width { get; set; }
 
+		/// <summary>
+		/// Gets the horizontal position just past the end of the part, i.e. Left plus Width.
+		/// </summary>
+		internal double Right
+		{
+			get { return this.Left + this.Width; }
+		}
+
+		/// <summary>
+		/// Gets the number of characters in the part without building the text string.
+		/// </summary>
+		internal int TextLength
+		{
+			get { return _textBuilder.Length; }
+		}
+
 		internal string Text 
 		{
 			get 
@@ -90,6 +106,20 @@
 		internal void AppendText(string text) 
 		{ 
 			_textBuilder.Append(text); 
+		}
+
+		/// <summary>
+		/// Absorbs a compatible part that follows this one: its text is appended, its width
+		/// is added to this part's width, and FormattedText is cleared since it no longer
+		/// matches the text.
+		/// </summary>
+		internal void AppendPart(DocumentViewLinePartInfo partInfo)
+		{
+			Debug.Assert(this.IsCompatibleWith(partInfo), "Only compatible parts can be merged.");
+
+			_textBuilder.Append(partInfo.Text);
+			this.Width += partInfo.Width;
+			this.FormattedText = null;
 		}
 
         internal bool IsCompatibleWith(DocumentViewLinePartInfo partInfo)
